The tests that wait for a collision (the pig trip, landing on the pig and on the bird, the wall) have a blind spot. If the awaited sound never plays, the run just stops after its step limit. The test then fails later on a score or position check that says nothing about the missing event, or it may even pass. These tests should fail right away, saying which event never came and where the runner was.

Correr steps the game in 0.02-second waits until the hasta condition holds, pressing Space at the queued x positions along the way. It also stops after 3000 steps, and when that cap is hit it returns as if nothing went wrong. The caller cannot tell "the condition came true" from "the budget ran out". The collision tests wait on log lines: tropiezaCerdo, pisaCerdo, pisaAve and tropiezaMuro. They then check score, position or which objects remain. Say the runner misses the pig because a jump in Ruta is timed wrong. The wait for pisaCerdo burns its 3000 steps and the test moves on. Its first failure is then something like GameObject.Find("Pcerdo") not being null, which points away from the cause. ChocaConUnMuro is worse. After a full timeout the runner may have fallen or reached the end, and "Pos.x < x" after 0.3 seconds could hold or fail for reasons that have nothing to do with a wall.

The option I want is for Correr to report whether it got there. Making it return bool is enough. It ends with return hasta(), so the condition is checked once more after the last step and the answer is exact whether the loop ended early or on the cap. The conditions in use (log contains a line, x past a value, a texture shown) do not change between two reads with no game step in between, so the extra call is harmless. Other test classes call Correr as a plain statement, for example in the pause, power-up, scenery and runner-rules tests. A discarded bool keeps all of those compiling and behaving as they do now.

I considered making Correr assert by itself on timeout. That would change the outcome for every caller at once. Some callers use it only to advance the game, for instance until x passes 100 or the scale drops, and whether each of those reaches its condition would still have to be checked. A return value keeps the choice with each test. Raising the 3000 cap or adding a timeout parameter would not help, because the problem is silence, not length.

So the four event waits in this file become Assert.True on Correr's result. Each gets a message naming the awaited log line and the runner's x. C# evaluates arguments left to right, so Corredor.Pos.x in the message is read after the run has finished and shows where the runner stopped. If the pig is never stomped, the failure now reads "pisaCerdo" followed by the final x, instead of a bare false on the Pcerdo check. When the event does happen, nothing else changes. Correr returns true at the same step it stopped at before, and every later assertion sees the same state.

The conditions that wait on interface textures (fallInterfaceTexture, endGameInterfaceTexture) could get the same treatment later. The collision waits are where a silent miss is most misleading, so I limit the change to those. Whatever the new checks, a test should confirm that a normal run of each collision test still passes, and that a deliberately broken route makes the failure name the missing event.

@@ -29,12 +29,14 @@
 		return j;
 	}
 
-	public static void Correr(Juego j, Func<bool> hasta, IEnumerable<(float x, float s)> saltos = null) {
+	// Steps the game until hasta holds, at most 3000 waits; says whether hasta was reached.
+	public static bool Correr(Juego j, Func<bool> hasta, IEnumerable<(float x, float s)> saltos = null) {
 		Queue<(float x, float s)> cola = new Queue<(float x, float s)>((saltos ?? Enumerable.Empty<(float x, float s)>()).Where(s => s.x >= Pos.x));
 		for (int i = 0; i < 3000 && !hasta(); i++) {
 			if (cola.Count > 0 && Pos.x >= cola.Peek().x) j.Run("key Space " + cola.Dequeue().s.ToString(CultureInfo.InvariantCulture));
 			j.Run("wait 0.02");
 		}
+		return hasta();
 	}
 
 	public static float Pico(Juego j, params string[] comandos) {
@@ -72,7 +74,7 @@
 			Corredor.Correr(j, () => Corredor.Pos.x > 9);
 			Assert.Equal(13, Constants.score.getValue());
 			Assert.Equal(new[] { 3, 1 }, new[] { Corredor.Veces(j, "moneda"), Corredor.Veces(j, "superMoneda") });
-			Corredor.Correr(j, () => j.Log.Contains("tropiezaCerdo"));
+			Assert.True(Corredor.Correr(j, () => j.Log.Contains("tropiezaCerdo")), "tropiezaCerdo " + Corredor.Pos.x);
 			float x = Corredor.Pos.x;
 			j.Run("wait 0.3");
 			Assert.Equal(3, Constants.score.getValue());
@@ -94,11 +96,11 @@
 	[Fact] // Landing on the pig and on the bird: their sounds and deaths, they go, and the runner bounces.
 	public void PisaAlCerdoYAlAve() {
 		using (Juego j = Corredor.Nivel("Main1")) {
-			Corredor.Correr(j, () => j.Log.Contains("pisaCerdo"), Corredor.Ruta);
+			Assert.True(Corredor.Correr(j, () => j.Log.Contains("pisaCerdo"), Corredor.Ruta), "pisaCerdo " + Corredor.Pos.x);
 			j.Run("wait 0.3");
 			Assert.True(GameObject.Find("Pcerdo") == null && GameObject.Find("MuerteCerdo(Clone)") != null);
 			Assert.True(Corredor.Pos.y > 5.5f);
-			Corredor.Correr(j, () => j.Log.Contains("pisaAve"), Corredor.Ruta);
+			Assert.True(Corredor.Correr(j, () => j.Log.Contains("pisaAve"), Corredor.Ruta), "pisaAve " + Corredor.Pos.x);
 			j.Run("wait 0.3");
 			Assert.True(GameObject.Find("Ave") == null && GameObject.Find("MuertePajaro(Clone)") != null);
 			Assert.True(Corredor.Pos.y > 5.5f);
@@ -111,7 +113,7 @@
 	[InlineData("Main4", 3)]
 	public void ChocaConUnMuro(string escena, int puntos) {
 		using (Juego j = Corredor.Nivel(escena)) {
-			Corredor.Correr(j, () => j.Log.Contains("tropiezaMuro"), Corredor.Ruta.Where(s => s.x < 40));
+			Assert.True(Corredor.Correr(j, () => j.Log.Contains("tropiezaMuro"), Corredor.Ruta.Where(s => s.x < 40)), "tropiezaMuro " + Corredor.Pos.x);
 			float x = Corredor.Pos.x;
 			j.Run("wait 0.3");
 			Assert.Equal(puntos, Constants.score.getValue());
